The camera's movements and shakes interfere with each other. Any shake snaps the camera to the in-stage position, so a shake that fires after a stage clear drags the camera down from its resting height and leaves it there. A stage start during the clear delay does not stop the pending move back up, so the camera rises in the middle of the new stage. A shake during a slide fights the slide for the position. The camera should always jitter around where it is meant to rest, and a newer move should replace an older one.

Today the camera reacts to four events. STAGE_START slides it to y 0 with a fire-and-forget `transform.DOMoveY`. STAGE_CLEAR starts a coroutine that waits `SettingVar.gameClearShowTime` and then slides to `firstPos.y`. Both shake handlers call `DOTween.Kill(mainCamera)`, set `transform.position = gameStartPos` and start a `DOShakePosition` on the camera. Nothing tracks which of these is running, and the shake always assumes the camera belongs at `gameStartPos`.

That assumption causes three problems. First, the shake's snap target is fixed to the in-stage point. Suppose the camera starts at some height, say y 8. After a clear it slides back to y 8. A later SHAKE_CAMERA then puts it at (0, 0, -5), jitters it there for 0.1 s, and leaves it there. Second, the clear coroutine is started without keeping a handle. If STAGE_START arrives before `gameClearShowTime` has passed, the camera slides to 0, and when the wait ends it slides back up to 8 during play. Third, `DOTween.Kill(mainCamera)` only kills tweens whose target is the camera. The slides target the transform, so a shake during a slide runs together with it. Both tweens write the position every frame, and the slide keeps pulling y toward its end while the shake pushes it around.

The fix is for the component to remember where the camera should rest and to own its running slide and pending clear. I keep a `restPos` that starts as `firstPos` in Start. It becomes `gameStartPos` when a stage starts and `firstPos` again when the clear slide begins. Shakes snap to `restPos` instead of `gameStartPos`. During a stage `restPos` is `gameStartPos`, so shakes behave exactly as they do now, including the full x/z snap. Outside a stage they now jitter around the resting point.

I also considered making the shake tween's target the transform so that one kill stops both kinds of movement. But `DOShakePosition` on the camera sets its own target, and the two kinds of movement need different handling. A new slide should continue from wherever the camera is. A shake should land on the rest point. So I keep a `Tweener` handle for the slide and a `Coroutine` handle for the delayed clear. All slides go through one helper, `MoveTo`. It stops any running shake and, only if one was actually killed, snaps back to the old `restPos` first, because `DOTween.Kill` returns the number of tweens it killed. It then kills the previous slide without completing it, so the new slide starts from the current position instead of jumping. Finally it records the new rest and starts `DOMoveY` toward its y. The slide still moves y only, over 0.8 s, as before.

For shakes, a small `PrepareShake` kills any active slide. It checks `IsActive()` first, because the handle may point to a tween that has already finished and been auto-killed. It then kills the camera shake and snaps to `restPos`. Because `restPos` already holds the slide's target, a shake during the stage-start slide finishes the move immediately and jitters around y 0. The slide and the shake no longer fight each other.

The clear delay gets `CancelStageClear`, which stops the stored coroutine if there is one. STAGE_START calls it, so a stale clear can no longer lift the camera mid-stage. A repeated STAGE_CLEAR also calls it before starting a new coroutine, so the camera does not move back twice. The coroutine clears its own handle once the wait is over. `StageClear` stays public and keeps its signature. If anything starts it from outside, it still works; it just is not cancellable.

Edge cases: a shake before any stage start now jitters around `firstPos` rather than jumping to y 0. This is the intended difference. Shakes during a stage, slide durations, shake durations and vibrato are unchanged. Nothing changes for `InGameScene`, which only adds the component. Tests should check four things: a shake after a clear leaves the camera at `firstPos`; a stage start during the clear wait keeps the camera at y 0 after `gameClearShowTime`; a shake in the middle of a slide ends at `gameStartPos`; and two clears in a row produce only one slide.

@@ -13,6 +13,9 @@
     Vector3 firstPos;//섰을때 위치
     public Transform eggTrans;
     Vector3 gameStartPos;
+    Vector3 restPos;//흔들림이 끝나면 돌아올 위치
+    Tweener moveTween;
+    Coroutine clearRoutine;
     private void InitEventListener() {
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.SHAKE_CAMERA, OnEvent);
         M_EventManager.Instance.AddListener(EnumList.EVENT_TYPE.STAGE_START, OnEvent);
@@ -38,35 +41,63 @@
         }
     }
     void OnStageStart() {
-        transform.DOMoveY(gameStartPos.y, 0.8f);
+        // A clear still waiting from the last stage must not lift the camera mid-stage.
+        CancelStageClear();
+        MoveTo(gameStartPos);
     }
     void OnStageClear() {
-        StartCoroutine(StageClear());
+        CancelStageClear();
+        clearRoutine = StartCoroutine(StageClear());
+    }
+    void CancelStageClear() {
+        if (clearRoutine != null) {
+            StopCoroutine(clearRoutine);
+            clearRoutine = null;
+        }
     }
     public IEnumerator StageClear() {
         yield return new WaitForSeconds(SettingVar.gameClearShowTime);
-        transform.DOMoveY(firstPos.y, 0.8f);
+        clearRoutine = null;
+        MoveTo(firstPos);
+    }
+    void MoveTo(Vector3 rest) {
+        // Stop a running shake at the old rest point, and replace any unfinished slide so the
+        // new one starts from where the camera is now.
+        if (DOTween.Kill(mainCamera) > 0) {
+            transform.position = restPos;
+        }
+        if (moveTween != null && moveTween.IsActive()) {
+            moveTween.Kill();
+        }
+        restPos = rest;
+        moveTween = transform.DOMoveY(rest.y, 0.8f);
     }
 
     // Use this for initialization
     void Start() {
         gameStartPos = new Vector3(0f, 0f, -5f);
         firstPos = transform.position;
+        restPos = firstPos;
         mainCamera = GetComponent<Camera>();
         InitEventListener();
     }
+    void PrepareShake() {
+        // Killing any running slide and shake and snapping to restPos before shaking keeps
+        // overlapping movements from leaving the camera offset, so each shake jitters around the
+        // point the camera is meant to rest at (gameStartPos during a stage, firstPos otherwise).
+        if (moveTween != null && moveTween.IsActive()) {
+            moveTween.Kill();
+        }
+        DOTween.Kill(mainCamera);
+        transform.position = restPos;
+    }
     void OnShakeCamera(float shakePower) {
-        // Killing the camera's running shake and snapping to gameStartPos before shaking keeps
-        // overlapping shakes from leaving the camera offset, so each shake jitters around the same
-        // point.
-        DOTween.Kill(mainCamera);
-        transform.position = gameStartPos;
+        PrepareShake();
         // This shake lasts 0.1 s with 3 vibrations; the boss version below uses 1 s and 30.
         mainCamera.DOShakePosition(0.1f, new Vector3(shakePower, shakePower, 0f), 3, 30f);
     }
     void OnShakeCameraBoss(float shakePower) {
-        DOTween.Kill(mainCamera);
-        transform.position = gameStartPos;
+        PrepareShake();
         mainCamera.DOShakePosition(1f, new Vector3(shakePower, shakePower, 0f), 30, 30f);
     }
 }
